The story bar tests mostly trust the answer to a request and seldom look at what was kept. A refused takeover or a refused reorder could still change the stored bar, a story edit sent without files could lose its image or video, and a video uploaded to an existing story is never looked for on disk. Please have the takeover, story and reorder tests confirm the stored state after these changes and refusals, and also cover the first editor taking the bar back. All present checks should stay in force.

The weakness I see is the same in three of these tests: they read the answer to a request and take it as proof of what the app kept. An answer is built in memory and can be right while the stored row, the file on disk or the order of the list is wrong. The reverse is also possible, where a request is refused and has already changed something on the way.

The takeover test shows this plainly. Editor 2 asks for bar 102 with Override=false, and the test checks the Forbidden status and the message naming Site Administrator. It then goes straight on to Override=true. If the app saved user 2 first and compared editors afterwards, the refusal would look the same, and the following successful takeover would hide the damage. So I want the bar read again between those two requests, with Site Administrator still as its last modifier.

The second half of that test has the same gap after success. The answer to the takeover says userID 2 and Story Editor, but nothing asks the app for the bar again. I add a read of the bar there too. An app that fills in the answer but never saves would pass that answer check today and fails on the read.

Editor 1 is then refused on two paths, with and without the trailing slash, and only the status is checked. A wrong name in the message, for example Site Administrator being told that Site Administrator is editing, passes now. I send both requests from a small loop that keeps the Forbidden check and adds the message, which should name Story Editor, and the stored editor after each one. The text follows the refusal checked earlier in the test, with only the name changed.

There is also no way back in this test: the bar ends with user 2. Taking it back is the same operation with the roles swapped, and it would catch an override that works only once or only away from the creator. I let editor 1 send Override=true, expect userID 1 and Site Administrator in the answer and on a fresh read, and then expect editor 2 to be refused once more. That final refusal shows that ownership really moved and not just the displayed name.

For the story on bar 103, the change is sent as a plain form with Title=Launch+day, Image=launch.png and Video=launch.mp4, so no file bytes travel with it. The present checks on the answer are the title, Launch day, and the status, 1. Suppose the app treats missing file parts as cleared files and deletes both. The title and status are still right, and the later step, whose comment says that removing the story also removes both stored files, is content because files that are already gone are gone. The loss goes unnoticed.

With the new lines, that same faulty app fails at once. The answer must still name launch.png and launch.mp4, the stored image must still measure 400 by 300, and the clip must still hold the uploaded bytes. Checking the size also guards against an image that is scaled a second time when the story is saved again, which a bare existence check would let through.

The same form changes the link and the target as well, to http://example.com/day and _self, and neither is looked at now. I read the story back through its own address and compare title, status, link, target and video in one helper. The image stays outside that helper, because the other story that uses it is sent without an Image field, and I do not want to pin down what such a story answers for its image.

That other story is Still, which becomes a video story by uploading still.mp4. Today the only check is that the answer names still.mp4, and an app that records the name and drops the upload satisfies it. I read the file from the Videos folder under Graphics and Stories and compare it with the bytes that were sent, then read the story itself with the shared helper. I leave the removal of Still alone, since that is a separate question from whether the upload is kept.

The reorder test has the most interesting hole. The refused move is From=0 and To=4, and the order at that point should be b, a, d, c. Imagine an app that answers BadRequest with the right text but has already put the first story at the end, leaving a, d, c, b. The very next step deletes b, which gives a, d, c in both cases, and the move from 0 to 2 gives d, c, a in both cases. Every present check passes although the refused move took effect.

Under the new lines the order is read right after the refusal, where b, a, d, c is expected and a, d, c, b fails. I also read it after the deletion, expecting a, d, c, and after the last refused move, expecting d, c, a. The last one matters because nothing follows it, so a change made by that refusal is invisible at present.

For the order I compare two lists, one asked for by the editor and one with an anon token. Visitors are the ones who look at the bar, and their list may well be filtered by a separate query that could ignore the order. This relies on the stories of this test being published, which is probably the default when a story is set up without a status; a draft would be missing from the anon list and the check would fail loudly, not silently.

I considered putting the reads inline at each place, but the requests are long and the same three questions come up repeatedly: who holds the bar, what does the story say, what is the order. Three small private helpers after the constructor keep the tests readable. I also considered separate tests for the refusals, but they would need further bars in a database that is probably shared with other tests, and the interesting states already exist in the middle of these scenarios.

Nothing in the app is touched, and no present expectation is loosened: the two refusals of editor 1 keep their status check inside the loop, and the remaining assertions stand as they are. What still has to be confirmed by running the tests is that reading a story gives its link and target under those lowercase names, as the title and video suggest, and that an editor who does not hold the bar may still read it. If either fails, it is worth knowing whether the test or the app is wrong before adjusting anything.

@@ -24,6 +24,33 @@
             this.app = app;
         }
 
+        // An answer does not prove what was kept, so the helpers below read the stored state back
+        // with requests of their own.
+
+        // The full name of the user who holds the bar.
+        string StoredEditor(int bar)
+        {
+            return (string)app.Send("GET", $"storybar/{bar}", editor).Json()["lastModifiedBy"]["fullName"];
+        }
+
+        void AssertStoredStory(int bar, int id, string title, int status, string link, string target, string video)
+        {
+            var stored = app.Send("GET", $"storybar/{bar}/story/{id}", editor).Json();
+            Assert.Equal(title, (string)stored["title"]);
+            Assert.Equal(status, (int)stored["storyStatusID"]);
+            Assert.Equal(link, (string)stored["link"]);
+            Assert.Equal(target, (string)stored["target"]);
+            Assert.Equal(video, (string)stored["video"]);
+        }
+
+        // The editor and an anon visitor must get the same order. This holds only for bars whose
+        // stories are all published.
+        void AssertStoredOrder(int bar, params int[] expected)
+        {
+            Assert.Equal(expected, app.Send("GET", $"storybar/{bar}/stories", editor).Ids());
+            Assert.Equal(expected, app.Send("GET", $"storybar/{bar}/stories", Api.Token("anon", 9)).Ids());
+        }
+
         [Fact]
         public void StoryBarIsAddedFoundChangedAndRemoved()
         {
@@ -55,14 +82,32 @@
             var refused = app.Send("PUT", "storybar/102/manage", other, Api.Form("ID=102&UserID=2&Override=false"));
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
             Assert.Equal("{\"Message\":\"Site Administrator is currently editing the Storyboard. Do you want to take it over?\"}", refused.Body());
+            // The refused request leaves the bar with user 1.
+            Assert.Equal("Site Administrator", StoredEditor(102));
 
             // With Override true the bar passes to user 2. Editor 1 is then refused in turn, also
             // on the path with a trailing slash.
             var taken = app.Send("PUT", "storybar/102/manage", other, Api.Form("ID=102&UserID=2&Override=true")).Json();
             Assert.Equal(2, (int)taken["userID"]);
             Assert.Equal("Story Editor", (string)taken["lastModifiedBy"]["fullName"]);
-            Assert.Equal(HttpStatusCode.Forbidden, app.Send("PUT", "storybar/102/manage", editor, Api.Form("ID=102&UserID=1&Override=false")).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, app.Send("PUT", "storybar/102/manage/", editor, Api.Form("ID=102&UserID=1&Override=false")).StatusCode);
+            Assert.Equal("Story Editor", StoredEditor(102));
+            foreach (var path in new[] { "storybar/102/manage", "storybar/102/manage/" })
+            {
+                var refusedInTurn = app.Send("PUT", path, editor, Api.Form("ID=102&UserID=1&Override=false"));
+                Assert.Equal(HttpStatusCode.Forbidden, refusedInTurn.StatusCode);
+                Assert.Equal("{\"Message\":\"Story Editor is currently editing the Storyboard. Do you want to take it over?\"}", refusedInTurn.Body());
+                Assert.Equal("Story Editor", StoredEditor(102));
+            }
+
+            // Editor 1 takes the bar back the same way, and editor 2 is then refused again.
+            var takenBack = app.Send("PUT", "storybar/102/manage", editor, Api.Form("ID=102&UserID=1&Override=true")).Json();
+            Assert.Equal(1, (int)takenBack["userID"]);
+            Assert.Equal("Site Administrator", (string)takenBack["lastModifiedBy"]["fullName"]);
+            Assert.Equal("Site Administrator", StoredEditor(102));
+            var refusedAgain = app.Send("PUT", "storybar/102/manage", other, Api.Form("ID=102&UserID=2&Override=false"));
+            Assert.Equal(HttpStatusCode.Forbidden, refusedAgain.StatusCode);
+            Assert.Equal("{\"Message\":\"Site Administrator is currently editing the Storyboard. Do you want to take it over?\"}", refusedAgain.Body());
+            Assert.Equal("Site Administrator", StoredEditor(102));
         }
 
         [Fact]
@@ -91,6 +136,13 @@
                 $"ID={id}&StoryBarID=103&StoryTypeID=3&StoryStatusID=1&UserID=1&Title=Launch+day&Image=launch.png&Video=launch.mp4&Link=http%3A%2F%2Fexample.com%2Fday&Target=_self")).Json();
             Assert.Equal("Launch day", (string)changed["title"]);
             Assert.Equal(1, (int)changed["storyStatusID"]);
+            Assert.Equal("launch.png", (string)changed["image"]);
+            Assert.Equal("launch.mp4", (string)changed["video"]);
+            AssertStoredStory(103, id, "Launch day", 1, "http://example.com/day", "_self", "launch.mp4");
+            // Both files are still on the Drive. The image is not scaled a second time and the
+            // video bytes are the uploaded ones.
+            Assert.Equal(new Size(400, 300), Api.ImageSize(image));
+            Assert.Equal(video, File.ReadAllBytes(clip));
 
             Assert.Equal("true", app.Send("DELETE", $"storybar/103/story/{id}", editor).Body());
             // Removing the story also removes both stored files.
@@ -103,6 +155,10 @@
                 $"ID={still}&StoryBarID=103&StoryTypeID=3&StoryStatusID=2&UserID=1&Title=Still&Video=still.mp4&Link=http%3A%2F%2Fexample.com&Target=_blank",
                 Tuple.Create("video_file", "still.mp4", video)));
             Assert.Equal("still.mp4", (string)toVideo.Json()["video"]);
+            // The upload lands beside the other videos, and the stored story names it.
+            var stillClip = Path.Combine(app.Drive, "Graphics", "Stories", "Videos", "still.mp4");
+            Assert.Equal(video, File.ReadAllBytes(stillClip));
+            AssertStoredStory(103, still, "Still", 2, "http://example.com", "_blank", "still.mp4");
         }
 
         [Fact]
@@ -144,9 +200,15 @@
             var beyond = app.Send("PUT", "storybar/105/reorder", editor, Api.Form("ID=105&From=0&To=4"));
             Assert.Equal(HttpStatusCode.BadRequest, beyond.StatusCode);
             Assert.Equal("[\"Specified argument was out of the range of valid values.\"]", beyond.Body());
+            // The refused move must not have moved B. This is read before B is removed, because
+            // the removal would hide it.
+            AssertStoredOrder(105, b, a, d, c);
+
             app.Send("DELETE", $"storybar/105/story/{b}", editor).EnsureSuccessStatusCode();
+            AssertStoredOrder(105, a, d, c);
             Assert.Equal(new[] { d, c, a }, move(0, 2));
             Assert.Equal(HttpStatusCode.BadRequest, app.Send("PUT", "storybar/105/reorder", editor, Api.Form("ID=105&From=0&To=3")).StatusCode);
+            AssertStoredOrder(105, d, c, a);
         }
     }
 }
